The packet helpers can read and write big-endian 32-bit ints, 64-bit ints and floats, but not 16-bit values. Yet the frame head itself carries a 16-bit MessageType, and building a game-data payload with a short field means falling back to raw span calls and working out the offset by hand. Please add 16-bit read and write helpers that behave like the existing ones. Frames must stay byte-for-byte identical.

The message type is the only 16-bit field in the head. `netPackageBytes` writes it with a direct `BinaryPrimitives.WriteInt16BigEndian` call and then writes `UserId` at `offset + 2`. A comment has to explain that extra 2, because this is the one write in the chain that does not hand back the next offset. `ReadFrame` has the same gap on the read side: every field after the header byte uses `readInt32` except the message type, which goes through the span API at a hard-coded 13. Code that builds payloads calls `writeFloat`, `writeInt32` and `writeInt64`, and likely reads them back with `readFloat`. Any 16-bit field in a payload would need the same hand-built step, and the offset arithmetic would be easy to get wrong.

The fix is a `writeInt16` that returns `offset + 2`, and a `readInt16` that reads at an absolute offset like the other readers. I want them to take and return `short` rather than `int`. That makes the narrowing visible at the call site, and the head keeps its explicit `(short)MessageType` cast, so what happens to MessageType values above 32767 stays as clear as it is now. Widening the helpers to `int` and narrowing inside them would hide that. It would also differ from the other helpers, which pass the wire type straight through.

With the helpers in place, `netPackageBytes` becomes a clean chain: `offset = writeInt16(...)` followed by `offset = writeInt32(UserId, buf, offset)`. The comment about the missing offset becomes false, so I rewrite it to say that `writeInt16` advances to 15 like the other writers, and I keep the note about wrap-around. `ReadFrame` reads the message type with `readInt16(head, 13)`. The short result widens to `int` with sign extension, exactly as the span call's result does today. The doc comment on the write helpers says they return "+4 or +8", so it must now also list +2. The new methods sit under the existing doc comments, next to their 32-bit siblings.

Nothing on the wire changes. Take MessageType 622. Today bytes 13 and 14 are 0x02 0x6E and `UserId` starts at 15. With the helpers, `writeInt16` writes the same two bytes and returns 15, so `UserId` again starts at 15, and the frame stays 19 + Length bytes. Now take MessageType 40000. Today it is cast to -25536 and written as 0x9C 0x40, and `ReadFrame` reads it back as -25536. Both of those results stay exactly the same. Existing callers are unaffected: they use only the existing helpers and public fields, whose names and signatures are unchanged.

A test should round-trip a frame whose MessageType is 603 through `netPackageBytes` and `ReadFrame` and check every head field, as the existing tuple assertion does. It should also cover a value above 32767 and pin the wrapped result. Direct checks should confirm that `writeInt16` returns its input offset plus 2, and that `readInt16` decodes 0xFF 0xFF as -1.

@@ -60,10 +60,10 @@
             int offset = writeInt32(Length, buf, 1);
             offset = writeInt32(SessionId, buf, offset);
             offset = writeInt32(MessageId, buf, offset);
-            // The 16-bit write returns no offset, so the next write starts at offset + 2 (13 + 2 =
-            // 15). The cast keeps only the low 16 bits, so MessageType values above 32767 wrap.
-            BinaryPrimitives.WriteInt16BigEndian(buf.AsSpan(offset), (short)MessageType);
-            offset = writeInt32(UserId, buf, offset + 2);
+            // writeInt16 advances from 13 to 15 like the other writers. The cast keeps only the
+            // low 16 bits, so MessageType values above 32767 wrap.
+            offset = writeInt16((short)MessageType, buf, offset);
+            offset = writeInt32(UserId, buf, offset);
             Array.Copy(payload, 0, buf, offset, Length);
             return buf;
         }
@@ -86,7 +86,7 @@
             package.Length = readInt32(head, 1);
             package.SessionId = readInt32(head, 5);
             package.MessageId = readInt32(head, 9);
-            package.MessageType = BinaryPrimitives.ReadInt16BigEndian(head.AsSpan(13));
+            package.MessageType = readInt16(head, 13);
             package.UserId = readInt32(head, 15);
             package.ByteData = new byte[package.Length];
             // Length comes from the wire. A negative value already throws when the array is
@@ -101,9 +101,15 @@
         }
 
         /// <summary>
-        /// Each write helper returns the offset just past what it wrote (+4 or +8), so calls can be
-        /// chained as in netPackageBytes.
+        /// Each write helper returns the offset just past what it wrote (+2, +4 or +8), so calls
+        /// can be chained as in netPackageBytes.
         /// </summary>
+        public static int writeInt16(short value, byte[] data, int offset)
+        {
+            BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(offset), value);
+            return offset + 2;
+        }
+
         public static int writeInt32(int value, byte[] data, int offset)
         {
             BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(offset), value);
@@ -126,6 +132,11 @@
         /// The read helpers do not advance an offset; callers pass absolute offsets, as
         /// ReadGameData does.
         /// </summary>
+        public static short readInt16(byte[] data, int offset)
+        {
+            return BinaryPrimitives.ReadInt16BigEndian(data.AsSpan(offset));
+        }
+
         public static int readInt32(byte[] data, int offset)
         {
             return BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset));
